An approval row records when it was added and when it was read, but the entity only hands these back as two separate nullable dates. Anyone who wants to know how long an item sat before its approver read it, or whether an unread one has waited too long, must work that out alone, including the missing dates. The row should be able to answer both questions for a moment the caller chooses, for read and unread rows alike. A row with no added date should give no duration and never count as late. Stored columns and existing properties must stay as they are.

The entity is a plain mapping of one WF_APPROVE row, and the header says as much: the accessors only read and write their field. ADDTIME and READERTIME are both DateTime? columns marked IsNullable, and each is useful alone. What a workflow screen or reminder probably wants, though, is the span between them, and nothing in the accessors relates the two. That relation belongs to the row, because both inputs are its own columns.

The obvious expression a caller would write today is READERTIME minus ADDTIME. With nullable dates that compiles and yields a TimeSpan?, so it looks finished. It works for a row that has been read, but for an unread row READERTIME is null and the whole result becomes null. That is the very case where somebody wants to know how long the item has been lying there. The caller then has to substitute a current time, and each caller may do it a little differently.

So I want one method, GetReadWait, that takes the moment to measure at and returns TimeSpan?. It starts at ADDTIME and ends at READERTIME if the row had been read before that moment, otherwise at the moment itself. A second method, IsReadLate, compares that wait with a limit. I let it cover both a row that was read too late and one that is still unread past the limit, since in both the approver exceeded the allowed time. A caller who only wants unread rows can test READERTIME as well.

Take a row with ADDTIME 2024-03-04 09:00 and READERTIME 2024-03-04 15:30. The bare subtraction gives 6 hours 30 minutes, and GetReadWait asked at 2024-03-06 09:00 gives the same. Now leave READERTIME null. The bare subtraction gives null, while GetReadWait at the same moment gives 2 days. With a limit of 4 hours, IsReadLate is true for both rows; with a limit of 1 day it is false for the first and true for the second.

I pass the moment in rather than reading DateTime.Now inside the entity. DateTime subtraction ignores Kind, so a local clock against UTC values would silently be off by the zone difference, and this class has no knowledge of which clock filled ADDTIME. Whether the service writes local time still has to be checked by whoever calls this. A parameter also lets a list of rows be measured against one instant, and it makes the result repeatable in a test.

An explicit moment raises the question of what happens when it lies before the reading. Asked at 2024-03-04 12:00, the first row had not been read yet, so the wait at that point is 3 hours and not 6 and a half. Using the earlier of the two times gives that answer. If the end falls before ADDTIME, for example a question asked at 08:00 or two machines with slightly different clocks, a negative wait means nothing, so it becomes TimeSpan.Zero.

A missing ADDTIME is different, because there is no start to measure from. Returning zero there would claim that the item had just arrived, so GetReadWait returns null, and IsReadLate treats null as not late. The limit comparison is strict: a wait of exactly 4 hours against a 4 hour limit is still within it.

ISREADER sits right beside these dates and could tempt one to use it as the sign that a row was read. I leave it out. It is a nullable int whose codes the class does not spell out, and even if it says a row was read, it cannot say when. The calculation therefore goes by READERTIME alone, so a row with the flag set but no time is still measured as unread. That deserves a comment on the property, because a reader could reasonably expect otherwise.

I prefer methods to read-only properties here. The class is an OpenAccess entity whose public properties each stand for a column, and a computed property could be mistaken for one by binding or serialization code. No new backing field is needed either, so the serialized state and the table mapping stay the same. The price is that these methods should be called on loaded rows: the service filters with a Where over GetAll, and a query provider probably cannot turn such a method into SQL. Existing callers that set or read the columns are unaffected, since no accessor changes.

Tests can build the object directly without a database. They should pin the read row, the unread row, a moment before the reading, a moment before ADDTIME giving zero, a null ADDTIME giving null and not late, and a wait equal to the limit not being late. One more with ISREADER set and READERTIME null would hold the decision that the flag does not matter. The comments on the two dates should also say that together they give the wait, so that somebody who starts writing one sees that it concerns both.

@@ -4,7 +4,8 @@
  * property. Four columns together form the composite primary key, so a row is identified by flow,
  * node, AD_BI_NO and approving user. The accessors only read and write their field, with no
  * checks, so the length and null limits declared in the attributes are left to the mapper and the
- * database.
+ * database. Two methods at the end work out from ADDTIME and READERTIME how long the row waited to
+ * be read; they store nothing and map to no column.
  */
 using Telerik.OpenAccess;
 using System;
@@ -142,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// READERTIME ends the wait that GetReadWait measures. While it is null the row counts as
+        /// not yet read.
+        /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("READERTIME", IsNullable = true)]
         public DateTime? READERTIME
         {
@@ -172,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// ISREADER is not consulted by GetReadWait, which goes by READERTIME alone, because a
+        /// code cannot tell when the row was read.
+        /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("ISREADER", IsNullable = true, Length = 1)]
         public int? ISREADER
         {
@@ -198,6 +207,9 @@
             }
         }
 
+        /// <summary>
+        /// ADDTIME starts the wait that GetReadWait measures. Without it no wait can be given.
+        /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("ADDTIME", IsNullable = true)]
         public DateTime? ADDTIME
         {
@@ -291,6 +303,41 @@
             {
                 this._choseNodeType = value;
             }
+        }
+        #endregion
+
+        #region Reading Wait
+        /// <summary>
+        /// Gives the time from ADDTIME until the row was read, or until asOf if it had not been
+        /// read by then. Pass asOf from the same clock that fills ADDTIME, since time zones are not
+        /// converted. Call it on loaded rows, not inside a database query.
+        /// </summary>
+        /// <returns>The wait, never negative, or null when ADDTIME is null.</returns>
+        public TimeSpan? GetReadWait(DateTime asOf)
+        {
+            if (!this.ADDTIME.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = this.ADDTIME.Value;
+            DateTime end = asOf;
+            if (this.READERTIME.HasValue && this.READERTIME.Value < asOf)
+            {
+                end = this.READERTIME.Value;
+            }
+
+            return end < start ? TimeSpan.Zero : end - start;
+        }
+
+        /// <summary>
+        /// Tells whether the wait is longer than limit, both for a row that was read too late and
+        /// for one still unread at asOf. A row without ADDTIME is never late.
+        /// </summary>
+        public bool IsReadLate(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? wait = this.GetReadWait(asOf);
+            return wait.HasValue && wait.Value > limit;
         }
         #endregion
     }
